When someone adds a test row to an instrument and leaves the configuration screen without filling it in, the row is kept with "???" for both codes. Such untouched new rows should be discarded on leaving, so instruments keep only meaningful test mappings. Partly filled rows must stay.

OnAddPrueba puts a new InstrumentoTecnica into the selected instrument's Pruebas with "???" in both code properties, so the user has a row to type into. OnGoBack then goes through Model.Instrumentos and saves each instrument without looking at those rows. A row added by mistake, or simply forgotten, therefore goes along with its instrument as a mapping between two codes that mean nothing. Saving an instrument probably cascades to its Pruebas, which is what would store the row.

I could scan every instrument's Pruebas for placeholder codes on the way out, but that would also touch rows stored earlier and might load collections nobody opened. Removing data the user did not create on this visit is more than is wanted. Instead I remember the rows as OnAddPrueba creates them and check only those before the saves. The placeholder becomes a constant, because the creation and the check have to agree on it.

A row is dropped only when both codes still equal the placeholder. If a user adds a row and types nothing, it has "???" and "???": today it is still in Pruebas when the instrument is saved, and with the new check it is taken out first. If the user enters "GLU" as the instrument code and leaves the other at "???", the row stays in both cases, since it holds something typed. Each row carries its own Instrumento, so rows added to one instrument are still cleaned up after another has been selected.

If the user has already deleted a new row from the grid, the second Remove should find nothing and do no harm. The list is cleared after the check, so a later visit with the same presenter starts afresh. A test should pin down three cases: an untouched row disappears, a half-filled row survives, and a row that held placeholders before this visit is left alone.

@@ -22,6 +22,10 @@
 {
     public class Presenter : AbstractPresenter<Model, View>
     {
+        private const string CodigoPendiente = "???";
+        // Rows added by OnAddPrueba that OnGoBack has not checked yet.
+        private readonly List<InstrumentoTecnica> pruebasNuevas = new List<InstrumentoTecnica>();
+
         public Observable<Visibility> ConfigVisibility { get; set; }
 		/// <summary>
 		/// True only while an instrument is selected; it drives CanEnableInstrument.
@@ -125,12 +129,13 @@
             var instrumento = View.Instrumentos.SelectedItem as Instrumento;
             var newPrueba = new InstrumentoTecnica
                             {
-                                CodigoTecnicaInstrumento = "???",
-                                CodigoTecnicaSelriVan = "???",
+                                CodigoTecnicaInstrumento = CodigoPendiente,
+                                CodigoTecnicaSelriVan = CodigoPendiente,
                                 Instrumento = instrumento,
                                 
                             };
             instrumento.Pruebas.Add(newPrueba);
+            pruebasNuevas.Add(newPrueba);
             // The refresh redraws the grid with the new row, and BringItemIntoView then scrolls to
             // it.
             View.ConfigControl.dataGridControl1.Items.Refresh();
@@ -154,6 +159,17 @@
         {
             using (var tx = Session.BeginTransaction())
             {
+                // A new row whose two codes were never filled in maps nothing, so it is dropped
+                // before the instruments are saved.
+                foreach (var prueba in pruebasNuevas)
+                {
+                    if (prueba.CodigoTecnicaInstrumento == CodigoPendiente && prueba.CodigoTecnicaSelriVan == CodigoPendiente)
+                    {
+                        prueba.Instrumento.Pruebas.Remove(prueba);
+                    }
+                }
+                pruebasNuevas.Clear();
+
                 foreach (var instrument in Model.Instrumentos)
                 {
                     Session.Save(instrument);
